AnimateTranslate throws away whatever scale, rotation, skew or combined transform an element carries, so a doubled or tilted element snaps back to its plain shape as soon as it slides. It also fails when the element's TranslateTransform is frozen. Sliding should keep the element's other transforms, measure its offsets in the parent's units, and work with frozen transforms. RenderTransform may then hold a combined transform instead of a lone TranslateTransform, and a translation that already comes last in a combined transform is the one that moves. Repeated slides must not pile up transforms. Elements with no transform, or with an ordinary TranslateTransform, behave as today.

AnimateTranslate needs a TranslateTransform whose XProperty and YProperty it can animate. Today it gets one by casting el.RenderTransform to TranslateTransform. If the cast gives null, it creates a fresh TranslateTransform and assigns it to el.RenderTransform. That is right for an element that has never been transformed, but the cast also gives null for a ScaleTransform, a RotateTransform or a TransformGroup. In those cases the assignment silently drops a transform that somebody set on purpose.

Take an element with a ScaleTransform of 2 on both axes, the default transform origin, and a slide from X 100 to X 0 with Y at 0. Its inner point (50, 20) is drawn at (100, 40) before the call. Under the present lines the scale is gone as soon as the new transform is assigned, so the slide starts with that point at (150, 20) and ends at (50, 20). The element has shrunk to half its size, and nothing in the call asked for that. With the scale kept and the offset applied after it, the same point starts at (200, 40) and ends at (100, 40), exactly where it was drawn before.

The order of the two matters. If the translation came before the scale, the start would be (50 + 100) * 2 = 300 on X, and an offset of 100 would travel 200 units on screen. Callers pass fromX and toX as distances, so I want them to mean the same thing whatever scale or rotation the element has. In a TransformGroup the children apply in sequence, so the slide's TranslateTransform has to be the last child.

There is a second gap in the same lookup. A TranslateTransform that passes the cast may be frozen, which is probably common for transforms that come from styles or templates. The present code takes it as it is and calls BeginAnimation on it, and WPF answers with an InvalidOperationException because a frozen object cannot be animated. A Clone of it is modifiable and carries the same X and Y. With a frozen transform at X 40 and a 200 ms delay, the call throws today. With the clone the element stays at 40 while the delay runs and then slides from fromX.

I put the lookup into a private helper, GetSlideTransform, because it now has several outcomes and AnimateTranslate should only have to ask for something it can animate. A lone unfrozen TranslateTransform is returned as it is, so that path stays what it is now. An element whose RenderTransform is null or Transform.Identity, the default, still receives a lone TranslateTransform. Code that reads the transform back from such an element therefore finds the same type as before. I compare with Transform.Identity by reference rather than testing whether the matrix is identity, because a ScaleTransform sitting at 1 may be about to grow and has to be kept.

For any other transform, the helper builds a new TransformGroup holding the existing transform and then the slide. The existing object goes in as the same instance, not as a copy. If something else is animating that ScaleTransform, or holds a reference to it and changes it later, the effect still shows on the element. Cloning it would cut that link, and a clone does not take running animations along either.

When the element already has a TransformGroup, the obvious route is to append a TranslateTransform to its Children. I decide against it. An unfrozen group can be shared by several elements through a resource, and appending to it would make all of them slide, whereas today only the target moves. Appending would also fail on a frozen group. Wrapping the group as one child of a new group avoids both problems and leaves the caller's object untouched.

The exception is a group whose last child is already an unfrozen TranslateTransform. That one is driven directly, the same treatment a lone TranslateTransform gets, including the fact that its own offset gives way to the slide's. It is also what keeps repeated calls from nesting: after the first slide of a scaled element the group ends in the slide's TranslateTransform, so the second call finds it and creates nothing. If that last child is frozen, I carry the other children over to a new group and finish it with a clone, so a frozen translation does not add its offset on top of the slide.

The remaining cost is that RenderTransform can now be a TransformGroup after a call that used to leave a TranslateTransform. Any caller that casts it back after sliding a scaled or rotated element would get null, and that still has to be checked across the program. The signature stays the same, and the fade still goes through AnimateOpacity with the same duration and delay.

Tests should pin down the structure, which needs no running clock. A ScaleTransform should survive as the same instance in first place, with a TranslateTransform after it, and a second call should leave the same group with two children. A plain element should end with a lone TranslateTransform, and an unfrozen one should be kept by reference. A frozen TranslateTransform should not throw, and a caller's group without a trailing translation should keep its own child count.

@@ -2,12 +2,13 @@
  * Extension helpers that start WPF property animations on a UIElement, with an optional callback
  * run from the timeline's Completed event. AnimateDouble and AnimateOpacity build a
  * DoubleAnimation and hand it to Animate, while AnimateTranslate drives a TranslateTransform
- * directly. Delays go through BeginTime, so a 200 ms delay with a 300 ms duration finishes 500 ms
- * after the call.
+ * directly and leaves the element's other transforms in effect. Delays go through BeginTime, so a
+ * 200 ms delay with a 300 ms duration finishes 500 ms after the call.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Common
@@ -58,18 +59,14 @@
     /// <summary>
     /// Slides the element from (fromX, fromY) to (toX, toY) through a TranslateTransform, each axis
     /// with a cubic easing of the given mode, and fades it to opacityTo over the same time.
-    /// onCompleted runs when the slide ends.
+    /// onCompleted runs when the slide ends. A scale, rotation or other transform already on the
+    /// element stays in effect, and the offsets apply after it, in the units of the parent.
     /// </summary>
     public static void AnimateTranslate(this UIElement el, double fromX, double fromY, double toX, double toY, EasingMode easingModeX, EasingMode easingModeY, double opacityTo, Action onCompleted, int durationMs, int delay = 0)
     {
-      // An existing TranslateTransform is reused, and any other RenderTransform is replaced by a
-      // new one.
-      var transform = el.RenderTransform as System.Windows.Media.TranslateTransform;
-      if (transform == null)
-      {
-        transform = new System.Windows.Media.TranslateTransform();
-        el.RenderTransform = transform;
-      }
+      // An existing TranslateTransform is reused, and any other RenderTransform is kept and
+      // followed by a new one.
+      var transform = GetSlideTransform(el);
 
       var duration = TimeSpan.FromMilliseconds(durationMs);
       var begin = TimeSpan.FromMilliseconds(delay);
@@ -79,11 +76,54 @@
       if (onCompleted != null)
         animX.Completed += (s, e) => onCompleted();
 
-      transform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, animX);
-      transform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, animY);
+      transform.BeginAnimation(TranslateTransform.XProperty, animX);
+      transform.BeginAnimation(TranslateTransform.YProperty, animY);
       // The fade uses the default HoldEnd fill and no easing, and starts after the same delay as
       // the slide.
       el.AnimateOpacity(opacityTo, durationMs, delayMs: delay);
     }
+
+    /// <summary>
+    /// Returns a TranslateTransform of the element that can be animated, and puts one in place if
+    /// there is none. It is always the last transform to apply.
+    /// </summary>
+    private static TranslateTransform GetSlideTransform(UIElement el)
+    {
+      var current = el.RenderTransform;
+      var group = current as TransformGroup;
+
+      // In a group only the last child counts, since an earlier one would be scaled or rotated by
+      // the children after it.
+      var existing = (group != null ? group.Children.LastOrDefault() : current) as TranslateTransform;
+      if (existing != null && !existing.IsFrozen)
+        return existing;
+
+      // A frozen transform cannot be animated, so a modifiable copy takes its place.
+      var slide = existing != null ? existing.Clone() : new TranslateTransform();
+
+      if (group == null && (existing != null || current == null || current == Transform.Identity))
+      {
+        // There is no other transform to keep.
+        el.RenderTransform = slide;
+        return slide;
+      }
+
+      // The element's own group is not modified, because it may be frozen or shared with other
+      // elements.
+      var combined = new TransformGroup();
+      if (existing != null)
+      {
+        foreach (var child in group.Children.Take(group.Children.Count - 1))
+          combined.Children.Add(child);
+      }
+      else
+      {
+        combined.Children.Add(current);
+      }
+      combined.Children.Add(slide);
+
+      el.RenderTransform = combined;
+      return slide;
+    }
 }
 }
